The grenade sniper does not aim its lob at all. The push it gives a grenade grows with the square of the distance to the target, plus a fixed upward kick. So near targets get weak throws and far ones get huge ones, and the result also depends on the grenade's mass and the physics step. Grenades should arc onto the target under the scene's gravity, with a tunable lob angle and a cap on throw speed. The sniper should hold fire when no lob within those limits can reach the target. The public distance reading should become the plain distance in world units.

Today `Update` writes `(transform.position - target.transform.position).sqrMagnitude` into `distance`. After the two-second wait in `TurretShoot`, the grenade gets `AddForce(adjusted_vector * distance / 1.1f + new Vector3(0, 300, 0))`. `adjusted_vector` is `transform.forward` plus a small random offset in world x and y. The force is a plain `AddForce`, so the default force mode applies. The speed the grenade ends up with is that force times the fixed timestep, divided by the grenade's mass. Of those three factors, only the force has anything to do with where the target stands, and only through its squared distance.

Two example inputs show the problem. With a target 20 units away at the same height, `distance` is 400, and the push is about 364 along the aim direction plus 300 straight up. At 40 units, `distance` is 1600, and the forward part is about 1455, four times as much, while the upward part stays at 300. Doubling the range quadruples the forward push and leaves the lift unchanged. The flight time therefore barely changes while the horizontal speed shoots up. There is no reason for such an arc to come down anywhere near the target except by luck at one particular range. The aim direction also comes from `transform.LookAt(target.transform)`, so it already tilts up or down toward the target before the flat 300 upward is added. Height differences get no consistent treatment.

What I want is the textbook projectile solution. The launch angle is fixed, the launch point is `transform.position` (where the grenade is instantiated), and the aim point is the target's position. I solve for the speed that carries the grenade from one to the other under `Physics.gravity`. Let d be the ground-plane distance, h the rise from launch point to aim point, θ the launch angle and g the gravity magnitude. The height gained by the time the grenade has covered d is d·tanθ − g·d²/(2·v²·cos²θ). Setting that equal to h gives v² = g·d² / (2·cos²θ·(d·tanθ − h)). The velocity is the horizontal unit vector toward the target scaled by cosθ, plus up scaled by sinθ, all times v.

I considered keeping the force formula and tuning the divisor and the 300 so that it looks right at a typical range. The shape is wrong at every other range, and it would still depend on the grenade's mass and the timestep. I also considered a fixed speed with a solved angle. That gives two angles or none, and a fixed speed makes near targets need awkward, almost vertical lobs. A fixed angle keeps every throw looking like the same lob, and the speed follows smoothly from the range. So the angle becomes a public setting, `launch_angle`, defaulting to 45 degrees. I clamp it to between 1 and 89 degrees inside the solver so that cos and tan never blow up.

To make the grenade leave at exactly the solved velocity, I apply it with `ForceMode.VelocityChange`. That ignores mass and the fixed timestep, which is the point. Assigning `rigidbody.velocity` directly would work too, but staying with `AddForce` keeps the call the file already uses and only changes the mode.

The spread still needs to matter, and crouching should still halve it through `actualSpread`. I keep `adjusted_vector` and the same per-axis random offsets, but I add them to the unit launch direction rather than to `transform.forward`. I then renormalise and scale back to the solved speed, so spread turns the throw slightly without making it longer or shorter. With `normalSpread` at 0.05 the offsets are at most 0.05 on x and y, which tilts the direction by a few degrees at most.

The solver can fail, and each failure should stop the shot. If the ground distance is below a minimum, the horizontal direction is ill-defined and the required lob degenerates. This happens when the target is almost straight above or below, so I add a public `min_lob_range` with a default of 2. If d·tanθ − h is zero or negative, the target sits on or above the line the grenade leaves along, and no speed reaches it at that angle. If the required speed exceeds a public `max_launch_speed` (default 40), the target is out of reach. Otherwise a far target would get an absurd throw, which is the same failure the current code has. I also bail out if gravity does not point down, since the formula then has no meaning. The helper returns a bool and hands back the velocity through an out parameter. It lives on the class as a private method.

Where the check goes matters. I put it into the outer condition of `TurretShoot`, next to `can_fire`, the `brain.is_dead` check and the mission check. When no lob exists, the sniper then does not play the gunshot and does not start a cooldown. It falls into the existing else branch, which only counts `time_wait_count` down toward zero. The alternative was to check inside the `controller.velocity.z == 0` block. That would still play the sound and set the cooldown with no grenade thrown, which reads as a bug. The solution uses the target's position at the moment of firing, after the two-second wait, so it aims where the player is then and not where they were when the coroutine started.

The `distance` field no longer feeds the force, so its squared meaning has no purpose. It is public and shows in the inspector, and nothing else in the program appears to read it. A plain distance in world units is what anyone looking at it would expect, so I switch it to `Vector3.Distance`. The comment explaining the squaring has to go along with it. The header comment also has to change: it says the launch force grows with squared distance and adds a fixed upward push. After this change it should say that the grenade is launched along a solved ballistic arc. The fixed spin stays, so the header keeps mentioning it.

Things that stay as they are: the component lookups in `Start`, the crouch offsets and spread halving, and the flare toggling on the sniper's velocity. The two-second `WaitForSeconds`, the muzzle flash, `faireFeu`, the `Random.Range(0,2)` cooldown and the `AddTorque(-300, 0, 0)` spin are also unchanged. The `Physics.IgnoreLayerCollision(12, 14, true)` call is untouched too. The torque comment stays true because the torque line does not change.

Now the new numbers, with g at 9.81, θ at 45 degrees and a target 20 units away on the ground plane at the same height. The clearance d·tanθ − h is 20, so v² = 9.81·400/(2·0.5·20) = 196.2 and v is about 14.0. The grenade leaves at about 9.9 horizontally and 9.9 up. At 40 units, v² is 392.4 and v is about 19.8, so the speed grows with the square root of the range, as a lob should. With the target 2 units higher at 20 units away, the clearance is 18, v² is about 218 and v is about 14.8. With the default cap of 40, the longest level throw is v²/g, about 163 units. Beyond that the sniper holds fire.

A test should pin down a few cases. First, for a level target, integrating the returned velocity under gravity lands within a small tolerance of the target at the given angle. Second, the solver returns false for a target closer on the ground plane than `min_lob_range`, for a target above the launch line, and for a target needing more than `max_launch_speed`. Third, with `actualSpread` at zero the applied velocity equals the solved one exactly, and with spread its magnitude is unchanged. Finally, I should check that the grenade prefab probably uses gravity and is not kinematic. If it has drag, it will fall a little short, and that is a matter of tuning the prefab rather than the solver.

@@ -1,7 +1,8 @@
 /*
  * Grenade-lobbing variant of the path sniper gun. It keeps the same component lookup, crouch
- * offsets, flare and two-second TurretShoot delay. The launch force, however, grows with the
- * squared distance to the target and adds a fixed upward push and spin.
+ * offsets, flare and two-second TurretShoot delay. The grenade, however, is launched at
+ * launch_angle along a ballistic arc solved under the scene gravity so that it comes down on
+ * the target, and it is given a fixed spin. Targets the lob cannot reach are not fired at.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 
 	public float distance;
 	public GameObject sniper_flare;
+
+	// Elevation of the lob above the horizontal, in degrees.
+	public float launch_angle = 45f;
+	// Fastest launch the grenade may be given, in units per second. Targets that would need more are out of reach.
+	public float max_launch_speed = 40f;
+	// Targets closer than this on the ground plane are not lobbed at.
+	public float min_lob_range = 2f;
+	private Vector3 launch_velocity;
 	
     public void Start()
     {
@@ -60,9 +69,8 @@
     public void Update()
     {
 
-		// sqrMagnitude skips the square root, so this holds the squared distance; doubling the
-		// range quadruples the launch force below.
-		distance =   (transform.position - target.transform.position).sqrMagnitude;
+		// Straight-line distance to the target, in world units.
+		distance = Vector3.Distance(transform.position, target.transform.position);
 
 	if (anim.is_crouching)
 	{
@@ -110,18 +118,22 @@
 	yield return new WaitForSeconds(2);
 
 
-        // Firing also requires a live sniper and an unfinished mission.
-        if (time_wait_count <= 0 &&  can_fire && brain.is_dead == false && Stuff.mission_complete == false) {
+        // Firing also requires a live sniper, an unfinished mission and a target the lob can reach.
+        if (time_wait_count <= 0 &&  can_fire && brain.is_dead == false && Stuff.mission_complete == false
+            && ComputeLaunchVelocity(transform.position, target.transform.position, out launch_velocity)) {
             audio.Play();
 
 			if (controller.velocity.z == 0)
 			{
 			Transform bullet = (Transform)Instantiate(bulletPrefab, transform.position, transform.rotation);
 			Physics.IgnoreLayerCollision(12, 14, true);
-            adjusted_vector = transform.forward + new Vector3((1 - (2 * Random.value)) * actualSpread, (1 - (2 * Random.value)) * actualSpread, 0);
-			// No speed factor is used here. A target 20 units away gives 400 / 1.1, about 364
-			// times the aim direction, plus 300 straight up to arc the grenade.
-			bullet.rigidbody.AddForce(adjusted_vector * distance / 1.1f + new Vector3(0, 300, 0));
+			// Scatter the launch direction by the spread while keeping the solved launch speed.
+			float launch_speed = launch_velocity.magnitude;
+            adjusted_vector = launch_velocity / launch_speed + new Vector3((1 - (2 * Random.value)) * actualSpread, (1 - (2 * Random.value)) * actualSpread, 0);
+			adjusted_vector = adjusted_vector.normalized * launch_speed;
+			// VelocityChange ignores the grenade's mass and the physics step, so it leaves the
+			// muzzle at exactly this velocity and gravity carries it onto the target.
+			bullet.rigidbody.AddForce(adjusted_vector, ForceMode.VelocityChange);
 
 			// Applies a fixed spin of -300 about the world x axis.
 			bullet.rigidbody.AddTorque(-300, 0, 0);
@@ -145,4 +157,40 @@
     }
 
 	
+	// Works out the velocity that carries a grenade fired at launch_angle from origin to aim_point
+	// under the scene gravity. Returns false when no such lob exists, when the target is closer than
+	// min_lob_range on the ground plane, or when it would need more than max_launch_speed.
+	private bool ComputeLaunchVelocity(Vector3 origin, Vector3 aim_point, out Vector3 velocity)
+	{
+		velocity = Vector3.zero;
+
+		Vector3 offset = aim_point - origin;
+		Vector3 horizontal = new Vector3(offset.x, 0f, offset.z);
+		float ground_distance = horizontal.magnitude;
+		float rise = offset.y;
+		float gravity = -Physics.gravity.y;
+
+		if (ground_distance < min_lob_range || gravity <= 0f)
+			return false;
+
+		float angle = Mathf.Clamp(launch_angle, 1f, 89f) * Mathf.Deg2Rad;
+		float cos_angle = Mathf.Cos(angle);
+		float sin_angle = Mathf.Sin(angle);
+
+		// By the time the grenade covers ground_distance it has gained
+		// ground_distance * tan(angle) - gravity * ground_distance^2 / (2 * speed^2 * cos^2(angle)).
+		// Setting that equal to rise and solving gives the squared speed below. A target on or above
+		// the launch line cannot be reached at this angle.
+		float clearance = ground_distance * Mathf.Tan(angle) - rise;
+		if (clearance <= 0f)
+			return false;
+
+		float speed_sqr = gravity * ground_distance * ground_distance / (2f * cos_angle * cos_angle * clearance);
+		if (speed_sqr > max_launch_speed * max_launch_speed)
+			return false;
+
+		float speed = Mathf.Sqrt(speed_sqr);
+		velocity = (horizontal / ground_distance * cos_angle + Vector3.up * sin_angle) * speed;
+		return true;
+	}
 }
